Each training level's template has a WrongTotal value, and the scene reads it when a level is chosen, but nothing ever uses it. However many obstacles the horse fails, training goes on until the progress bar is full. A player who keeps missing has no way out except the generic exit.

Levels should be able to cap failures. Once a level's WrongTotal failed obstacles is reached, touch input should stop and the Next button should appear, so the player can leave the failed session. A WrongTotal of zero or less should keep today's unlimited behaviour, so existing configurations are unaffected.

Today LoadConfig copies temp.WrongTotal into mWrongTotal, next to RightTotal, PhasesFailureRate and GetCoins. The other three values are used: RightTotal sets the heart value in mEachProgressIntegral, the failure rate drives AnimatorDispose, and the coins feed FlyCoins. mWrongTotal is never read again. The failure path in OnAniCallBack never counts anything. eTrainingFailureEnd zeroes mTouchWrongCount and mTouchRightCount, turns spline motion back on and calls ResetRecord. At eTrainingReadyEnd the touch nodes are enabled again whenever GetTrainingFinish() is false. So training can only end through the heart callback reaching a bar value of 1, and the per-level failure budget has no effect.

The natural place to count a failed obstacle is eTrainingFailureEnd. That event fires once per failure animation, and it already resets the per-phase touch counts. Counting at eTrainingFailureBegin would also work. But ending the session there would cut into the failure animation, and FailureBegin already disables the touch manager for the length of that animation. Acting at the end lets the animation play out, and the Next button appears after the horse has recovered.

I need two new pieces of state. One is a running count of failed obstacles. Unlike mTouchWrongCount, it is not reset per phase. The other is a flag that records that the failure budget is spent. I reset both in LoadConfig next to mWrongTotal, because every chosen level passes through there. The flag matters for three reasons. First, once the limit is hit, the next eTrainingReadyEnd must not turn the touch nodes back on. Today that check only looks at GetTrainingFinish(), and I cannot reuse SetTrainingFinish(true) for failure. That flag probably leads the animator into the finish state, whose eTrainingFinishBegin plays the salute particles and the "P006:005" sound, and that is a success celebration. Second, the horse probably keeps running after the limit, because the animator is left alone. Without touches, later obstacles would likely keep failing. Each further eTrainingFailureEnd would then reach the limit check again, and the flag keeps ShowNextButton to a single call. Third, a heart launched by an earlier success may still be in flight when the limit is reached. Its callback checks barValue >= 1f and GetTrainingFinish(). Adding the failed flag to that condition stops a late heart from marking a failed session as finished and starting the salute.

I considered other reactions to the limit. One is to show the level dialog again so the player can retry. That would call SelectedLevel again and run through the help dialog and countdown. OnCountdownFinish would then set TrainingType 0 and Progress 1 while the animator is somewhere in its failure or running states, and I cannot be sure the state machine tolerates that. Another is to halt the horse with SetSplineMotion(false). That fights the animator, which the failure path otherwise leaves alone. ShowNextButton is already the scene's way of ending a session, so I use it here. OnClickNextBtn then goes back to P002 as it does after a success.

The limit check is mWrongTotal > 0 && count >= mWrongTotal && !flag. The >= form matches how the template names a total, so a WrongTotal of 3 ends the session on the third failed obstacle. Treating zero or a negative value as "no limit" matters because a template may leave WrongTotal unset or at zero. That level must behave exactly as it does now and never end on failures.

An example with WrongTotal 3: the horse fails three obstacles in a row. At present, each eTrainingFailureEnd resets the touch counts and spline motion, and each eTrainingReadyEnd re-enables the touch nodes because training is not finished. The session continues with no end. With the change, the counter goes 1, 2, 3. At 3 the flag is set, SetTouchNodeManagerEnable(false) runs, and the Next button appears. The next eTrainingReadyEnd sees the flag and leaves the touch nodes off. With WrongTotal 0, the same three failures raise the counter to 3, but the mWrongTotal > 0 test fails, and everything plays out as it does now.

Successes and failures do not cancel each other. A level with RightTotal 5 and WrongTotal 3 ends in success after five successful obstacles, even if two failed along the way. It ends in failure on the third failure, even if four successes had already filled the bar to 0.8. If the bar is already full, GetTrainingFinish() is true and touches are already off. No more obstacles should fail in that state, but if one did, the flag would only keep a second Next button from appearing. ShowNextButton comes from the base mini-game class. Calling it twice is probably harmless, but the flag makes the question moot.

The touch-grade callbacks need no change. Once the touch manager is disabled, no graded touches should arrive. If an eDestroy does slip through, AnimatorDispose only changes the per-phase touch counts and the next obstacle's state, which no longer matter after the session is over. The snapshot freeze and resume code does not touch the new state either. The file's header comment describes how training ends, so I extend it to mention the failure limit. I also reword the comment at eTrainingReadyEnd, which would otherwise say touches are re-enabled whenever training is unfinished.

A test should pin down the following. With WrongTotal 2, the first eTrainingFailureEnd leaves touches re-enabled at the next eTrainingReadyEnd, and the second one disables them and shows Next exactly once. With WrongTotal 0, any number of failures never disables touches at eTrainingReadyEnd. A heart callback with barValue 1 after the failure limit does not call SetTrainingFinish(true). The tests already hold a reference to the scene, so the OnAniCallBack sequences can probably be driven directly.

@@ -5,7 +5,9 @@
  * animator's phase events reaching OnAniCallBack enable or disable the TouchNodeManager. Each
  * graded touch reaching OnTouchNodeCallback shows feedback and tells the trainer whether the next
  * obstacle succeeds. Each successful obstacle flies a heart worth 1/RightTotal of the progress
- * bar, plus coins; a full bar ends training, and the salute shows the Next button.
+ * bar, plus coins; a full bar ends training, and the salute shows the Next button. When the
+ * level's WrongTotal is above zero, failing that many obstacles also stops touches and shows the
+ * Next button, without the salute.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,16 @@
     protected int mRightTotal;
     protected int mWrongTotal;
     /// <summary>
+    /// Obstacles failed so far in this training. Unlike the per-phase touch counts it is never
+    /// reset when a failure animation ends; it is compared against mWrongTotal there.
+    /// </summary>
+    protected int mFailedObstacleCount;
+    /// <summary>
+    /// Set once mFailedObstacleCount reaches mWrongTotal. Touches then stay off, the Next button
+    /// is shown, and a late heart can no longer mark training as finished.
+    /// </summary>
+    protected bool mTrainingFailed;
+    /// <summary>
     /// Right and wrong touches within the current obstacle phase; both are reset when a success or
     /// failure animation ends.
     /// </summary>
@@ -144,6 +156,9 @@
         mTouchNodeManager.spawnTouchNodeIntervalRange = WJUtils.ParsePositionString(temp.TouchNodeIntervalRange);
         this.mRightTotal = temp.RightTotal;
         this.mWrongTotal = temp.WrongTotal;
+        // Every chosen level starts with a fresh failure budget.
+        this.mFailedObstacleCount = 0;
+        this.mTrainingFailed = false;
         this.mPhasesFailureRate = temp.PhasesFailureRate;
         this.mGetCoinsCount = temp.GetCoins;
         // Worked example: a RightTotal of 5 gives 0.2, so five successful obstacles fill the bar.
@@ -186,8 +201,8 @@
         {
             mTrainerEntity.SetSplineMotion(true);
             mTrainerEntity.ResetCamaraRecordPoint();
-            // Touch nodes are re-enabled only while training is unfinished.
-            if (!mTrainerEntity.GetTrainingFinish())
+            // Touch nodes are re-enabled only while training is neither finished nor failed.
+            if (!mTrainerEntity.GetTrainingFinish() && !mTrainingFailed)
             {
                 mTouchNodeManager.SetTouchNodeManagerEnable(true);
             }
@@ -212,8 +227,9 @@
             FlyHeart.CreateHeart(position, mEachProgressIntegral, delegate(float barValue)
             {
                 // The callback receives the bar's value; the first time it reaches 1, touches stop
-                // and training is marked finished.
-                if (barValue >= 1f && !mTrainerEntity.GetTrainingFinish())
+                // and training is marked finished, unless the failure limit was already reached
+                // while this heart was flying.
+                if (barValue >= 1f && !mTrainerEntity.GetTrainingFinish() && !mTrainingFailed)
                 {
                     mTouchNodeManager.SetTouchNodeManagerEnable(false);
                     mTrainerEntity.SetTrainingFinish(true);
@@ -230,6 +246,16 @@
             mTouchRightCount = 0;
             mTrainerEntity.SetSplineMotion(true);
             mTrainerEntity.ResetRecord();
+
+            // A WrongTotal of zero or less keeps failures unlimited. Otherwise the failure that
+            // reaches it ends the session once: touches stop and the Next button is offered.
+            mFailedObstacleCount++;
+            if (mWrongTotal > 0 && mFailedObstacleCount >= mWrongTotal && !mTrainingFailed)
+            {
+                mTrainingFailed = true;
+                mTouchNodeManager.SetTouchNodeManagerEnable(false);
+                ShowNextButton();
+            }
         }
         else if (aniType == P006AnimatorStateMachine.E_P006HorseAniType.eTrainingFinishBegin)
         {
